DownloadFileTry retries when the connection fails, but gives up at once when the downloaded file fails its checksum, although a damaged transfer is just as likely to succeed on another try. Checksum failures should use the same attempts. An I/O error while reading the file back should be retried and reported through the answer, not escape. After the last attempt the answer should come without a further pause.

The retry loop looks only at what ResultOf(wrap) says about the request. It goes round again for NoConnections, Timeout and IOError and breaks on anything else, success included. The checksum comparison sits after the loop, so by the time a mismatch turns into DataCorruption there is no attempt left to use, even if only one was spent. A truncated or garbled body is a transfer failure like the others, and the caller who supplies a checksum is the one who most needs a second try. At least one caller asks for SHA-1 and passes its own attempt count, so it would benefit directly.

Two related faults sit on the same path. fileHash opens the file with File.OpenRead, and nothing around the comparison catches an IOException. On a pool thread that escapes unhandled, which ends the process, and the answer is never called. Also, Thread.Sleep runs after every retryable failure, including the last one, where nothing follows it. If I only moved the check into the loop, a final mismatch would pick up that useless delay too, so the pause has to depend on another attempt being due.

I want the check to run inside the loop, right after a successful request, through a small helper that returns the incoming result untouched when no checksum is asked for or when it matches. Handing the result through matters because whatever ResultOf put in it must still reach the caller. I could add DataCorruption to the list of retryable codes, but ResultOf might yield that code for reasons of its own, and those cases stop immediately today. Deciding from the outcome of the check keeps them as they are. Within the helper I catch only IOException and report it as IOError with its message. Other exceptions from hashing are not transfer trouble, and I don't want to disguise them.

Take three attempts, the default, with a first body whose hash differs and a second that is right. At present there is one request and the answer is DataCorruption. With the new logic the loop waits 500 ms, requests again, finds the hash equal and answers with success. If all three bodies are wrong, the answer is still DataCorruption with the same message text, and the file is still removed. For three NoConnections results, the sleeps today add up to 500 + 1000 + 1500 ms; without the last one they come to 1500 ms.

A caller who sets numAttemps to 1 still gets exactly one request. A retry writes to the same path as the damaged file, which retries after a timeout already do; the wrap probably recreates the file, but that is worth confirming. The summary comment has to mention the wider retry rule. Tests should pin down a mismatch followed by a good body, a mismatch on every attempt, an unreadable file giving IOError through the answer, and a download without a checksum making a single successful request.

@@ -81,10 +81,10 @@
         }
 
         /// <summary>
-        /// Downloads to filePath on a pool thread, trying again on failures to connect
-        /// (args.numAttemps times, 3 when not set). With args.crcMethod the file is checked against
-        /// args.crc (hex) and removed when it differs. answer gets the result, the response headers
-        /// and false.
+        /// Downloads to filePath on a pool thread, trying again on failures to connect and on
+        /// files that fail their check (args.numAttemps times, 3 when not set). With args.crcMethod
+        /// the file is checked against args.crc (hex) after each attempt and removed when it still
+        /// differs after the last. answer gets the result, the response headers and false.
         /// </summary>
         public static void DownloadFileTry(SendRequestAsyncArgs args, string filePath, Action<ResultInfo, NameValueCollection, bool> answer)
         {
@@ -100,15 +100,15 @@
                     wrap.ResponseMetadata = new NameValueCollection();
                     wrap.RequestSync();
                     res = ResultOf(wrap);
-                    if (res.res != Result.NoConnections && res.res != Result.Timeout && res.res != Result.IOError)
+                    bool again = res.res == Result.NoConnections || res.res == Result.Timeout || res.res == Result.IOError;
+                    if (res.IsOk)
+                    {
+                        res = checkDownloadCrc(args, filePath, res);
+                        again = !res.IsOk;
+                    }
+                    if (!again || attempt == attempts)
                         break;
                     Thread.Sleep(500 * attempt);
-                }
-                if (res.IsOk && args.crcMethod != SendRequestAsyncArgs.CrcEnum.None && !string.IsNullOrEmpty(args.crc))
-                {
-                    string actual = fileHash(filePath, args.crcMethod);
-                    if (!string.Equals(actual, args.crc, StringComparison.OrdinalIgnoreCase))
-                        res = new ResultInfo(Result.DataCorruption, string.Format("{0} {1} != {2}", args.crcMethod, actual, args.crc));
                 }
                 if (!res.IsOk)
                 {
@@ -130,6 +130,26 @@
             DownloadFileTry(new SendRequestAsyncArgs { requestString = url, timeout = timeout, progress = progress, numAttemps = numAttemps, priority = priority }, filePath, answer);
         }
 
+        /// <summary>
+        /// res itself when the file matches args.crc or no check is asked for, else the failure.
+        /// </summary>
+        static ResultInfo checkDownloadCrc(SendRequestAsyncArgs args, string filePath, ResultInfo res)
+        {
+            if (args.crcMethod == SendRequestAsyncArgs.CrcEnum.None || string.IsNullOrEmpty(args.crc))
+                return res;
+            try
+            {
+                string actual = fileHash(filePath, args.crcMethod);
+                if (string.Equals(actual, args.crc, StringComparison.OrdinalIgnoreCase))
+                    return res;
+                return new ResultInfo(Result.DataCorruption, string.Format("{0} {1} != {2}", args.crcMethod, actual, args.crc));
+            }
+            catch (IOException e)
+            {
+                return new ResultInfo(Result.IOError, e.Message);
+            }
+        }
+
         static string fileHash(string filePath, SendRequestAsyncArgs.CrcEnum method)
         {
             using (HashAlgorithm alg = method == SendRequestAsyncArgs.CrcEnum.Sha1 ? (HashAlgorithm)SHA1.Create() : MD5.Create())
